In the treasure panel a tab's label and the page it opens are kept separately and matched only by position. A tab that has a label but no page yet makes the panel's first set-up fail partway with an index error and leaves the rest of it undone, although clicking such a tab is already treated as harmless. A label inserted ahead of others silently pairs tabs with the wrong pages. A label and its page should belong together, and a tab with no page yet should set up cleanly and do nothing when clicked. The existing gem tab must behave as it does now.

The panel describes its tabs with two string arrays, btnNameList and btnViewPathList. The first decides how many buttons and pages _FirstInit builds, and the second is read later with the same index. Nothing ties the two together except a comment saying that the path array needs at least as many entries. With one name and one path today the arrays agree, so the fault is latent, but it surfaces as soon as somebody adds a tab and forgets, or does not yet have, its prefab.

The two readers of btnViewPathList disagree about that situation. RestClone checks i < btnViewPathList.Length before loading, so a tab without a path is evidently meant to be tolerated on click. The loop in _FirstInit runs up to cloneList.Count, which grows with the names, and reads btnViewPathList[i] with no check at all. The tolerant branch in RestClone is therefore of no use: set-up has already thrown before a user could sensibly click such a tab.

Take two names and the single path "UI/Prefab/BackPack/StoneView". Under the present lines the loop handles index 0, then reads btnViewPathList[1] and throws an IndexOutOfRangeException. cloneTmplet.SetActive(false) sits after the loop, so the page template stays active, and whatever else follows in _FirstInit is skipped too. Under the new lines the second entry carries a null viewPath, index 1 is passed over, the loop finishes and the template is hidden as intended. A click on that second tab records openIndex as 1 and loads nothing, which is what the length check gives now.

There is a quieter variant. If a new name goes in front of "宝石" while the path array is left alone, index 0 becomes the new label but still gets StoneView, and the gem tab is the one that runs out of paths. Copying the length check into the _FirstInit loop would stop the exception but keep this mismatch, and would hide it better, since a tab would simply show another tab's page. That is why I do not settle for the guard alone.

Instead I put the label and the path into one small private type, TabInfo, and keep a single tabList. The constructor takes both values, so whoever adds a tab has to say what its page is, or write null on purpose. Looping over the shorter of the two arrays is another option, but it would drop a labelled tab without a word, whereas RestClone already shows that a tab without a page is acceptable. I use null as the only marker for "no page yet", and both readers test it in the same way.

I keep the rest of the flow where it is. The paths are still handed out in their own loop with the flag false, because I do not know whether SetTypePath depends on every button and page being there first, and this fix gives no reason to find out. In RestClone openIndex is still set before the path is tested. That matters: if a tab without a page left openIndex alone, going from the gem tab to it and back would hit the early return, and the gem page would not get its call with true as it does now.

For the one real tab nothing changes. Index 0 still gets the label "宝石", then SetTypePath with "UI/Prefab/BackPack/StoneView" and false, and on the first click the same path with true. The arrays are private, so the player manager, which fetches the panel by its own prefab path, and the test that closes and reopens it from the menu are unaffected. The comments that speak of the name list and of the required path count become false, so they have to be rewritten as well.

A test should pin down the gem tab's two calls, with their path and flag, in that order. It should also cover a list with a second entry whose path is null: set-up completes, the page template ends up inactive, clicking the second tab makes no SetTypePath call, and clicking back to the first one does. As tabList is private, that second case probably needs a small hook or reflection.

@@ -1,7 +1,8 @@
 /*
- * Builds a tabbed panel. For each name in btnNameList it clones one button and one page view, ties
+ * Builds a tabbed panel. For each entry in tabList it clones one button and one page view, ties
  * the button to that view through UIToggledObjects, and stores both in parallel lists that share
- * one index. Each page's ClonePrefab first gets its path with the flag false. A click later turns
+ * one index. Each page's ClonePrefab first gets its path with the flag false; an entry without a
+ * path is skipped there and on click. A click later turns
  * the button's name back into the index and calls SetTypePath again with true. The button at
  * BTN_STONE_INDEX also carries the stone red-point hint.
  */
@@ -16,13 +17,13 @@
 
     protected override void _FirstInit() {
         btnTmplet.SetActive(true);
-        // btnNameList sets the tab count, and btnViewPathList is read with the same index in the
-        // path loop below, so it needs at least as many entries.
-        for (int i = 0; i < btnNameList.Length; i++) {
+        // tabList sets the tab count. Every entry gets a button and a page, even when it has no
+        // view path yet, so the index stays the same in all lists.
+        for (int i = 0; i < tabList.Length; i++) {
             GameObject btnObj = NGUITools.AddChild(btnGrid.gameObject, btnTmplet);
             // The index is stored as the object name so RestClone can recover it with int.Parse.
             btnObj.name = i.ToString();
-            btnObj.GetComponent<UIButton>().SetButtonLabel(btnNameList[i], true);
+            btnObj.GetComponent<UIButton>().SetButtonLabel(tabList[i].btnName, true);
             btnObj.SetActive(true);
             UIEventListener.Get(btnObj).onClick = RestClone;
             btnList.Add(btnObj.GetComponent<UIButton>());                           //收集容器
@@ -42,7 +43,10 @@
 
 
         for (int i = 0; i < cloneList.Count; i++) {
-            cloneList[i].SetTypePath(btnViewPathList[i], false);
+            // A tab without a path must not stop the set-up of the others.
+            if (tabList[i].viewPath != null) {
+                cloneList[i].SetTypePath(tabList[i].viewPath, false);
+            }
         }
         cloneTmplet.SetActive(false);
 
@@ -56,8 +60,9 @@
         // already open do nothing.
         if (i == openIndex) return;
         openIndex = i;
-        if (i < btnViewPathList.Length) {
-            cloneList[i].SetTypePath(btnViewPathList[i],true);
+        // A tab without a path still counts as the open one; there is just nothing to load.
+        if (tabList[i].viewPath != null) {
+            cloneList[i].SetTypePath(tabList[i].viewPath,true);
         }
     }
 
@@ -72,8 +77,22 @@
     #region fields
     private static int BTN_STONE_INDEX;
 
-    private string[] btnNameList = new string[] { "宝石" };
-    private string[] btnViewPathList = new string[] { "UI/Prefab/BackPack/StoneView"};
+    // Label and page of one tab, kept together so that they cannot drift apart.
+    private sealed class TabInfo {
+        public readonly string btnName;
+        // null means that the tab has no page yet.
+        public readonly string viewPath;
+
+        public TabInfo(string btnName, string viewPath) {
+            this.btnName = btnName;
+            this.viewPath = viewPath;
+        }
+    }
+
+    // One entry per tab, in display order.
+    private TabInfo[] tabList = new TabInfo[] {
+        new TabInfo("宝石", "UI/Prefab/BackPack/StoneView"),
+    };
 
     private List<UIButton> btnList = new List<UIButton>();
     private List<GameObject> viewList = new List<GameObject>();
